The title list in the fame view shows only each title's attribute bonuses, so a player cannot see there how much fame any later title needs. Every title not yet earned should also show its name with the player's current points against the fame it requires, above its bonuses. Earned titles should keep showing bonuses only. The figures must follow both point and title updates while the view is open, and a point update must not scroll the list. A title update should also bring the progress display at the top in line with the new title straight away.

The list in this view answers one question today: what a title gives. The label of each item is assigned once, at the end of setItemData, from attrText, and that string holds nothing except the "name: value" bonus rows. The fame a title costs never reaches the list, so a player scrolling past the next title has no idea how far away the others are.

The data is already at hand. setItemData receives the SysfameVo for the item, which carries title_name and fame, and the player's points are a property of FameModel. What is missing is a label that can be written again later. A requirement line with current points in it goes stale the moment the points move, and the present code keeps neither the bonus text nor the label after the item is built.

So the first need is a small record per item: its SysfameVo, its "desc" label and the finished bonus text. I keep these in a list parallel to itemList, in the same order. The obvious alternative is to call setItemData again on every update, but that would assign the icon again and rebuild all bonus rows just to change one number. Keeping attrText means a refresh is one short concatenation and one assignment per item.

I leave itemList as a list of GameObject and do not turn it into a list of records. It is probably handed to other components that expect game objects, and a parallel list avoids touching that contract. The cost is that the two lists must stay in step. They do as long as setItemData adds exactly one record per clone and Clear empties both.

Clear matters in practice, because RoleView clears this view and then deactivates its game object. If the records survived that call, a later build would append a second set behind the old one, and every index used to decide whether a title is earned would be off. Emptying titleItems next to itemList closes that.

The second need is a single rule for "earned". The loop in updateFameLvlInfo currently decides it inline with i >= lvl and carries two nearly identical branches, one for gray and one for color. The requirement line depends on exactly the same condition, and writing the comparison a second time invites the two to drift apart. I move it into isTitleEarned, which returns index < MeVo.instance.FameTitleId, the exact complement of the present test. The two branches collapse into setItemEarned, which looks up the same components as before and passes the same gray and white colors.

Take a title id of 1 with 150 points, and suppose the second title is called Knight, needs 300 fame and grants a single bonus row "Attack: 20". Under the present lines its label reads "Attack: 20" and a blank line, color markup aside. Under the new lines it reads "Knight: 150/300", a blank line, then "Attack: 20" as before. The item at index 0 has 0 < 1, so it counts as earned and its label is still only its bonuses. With a title id of 0 no index passes the test, so every item shows its requirement.

I build the requirement line with the same ColorConst.Color2Text and Color1Text pair, and the same "\n\n" ending, as the bonus rows. That makes it look like another row and needs no new translated wording, since the title name comes from the fame table. A phrase such as "requires" would need a language entry I have no key for. The slash form also shows the player's side of the figure, which a bare requirement would not.

Next is when the text gets refreshed. Code 1 from FameModel means points changed, and it currently runs only updateFameData. I add updateItemText there and deliberately do not route it through updateFameLvlInfo, because that method ends up calling ScrollArrow.AutoMoveAppointedPosion(lvl). Gaining a few points while reading the far end of the list must not yank the player back to the current title.

Code 2 means the title changed, and it runs updateFameLvlInfo(true). That method now refreshes the texts right after the gray state, so an item loses its requirement line in the same pass in which it regains its color. Suppose the id goes from 1 to 2 in the example above: Knight sits at index 1, 1 < 2 now holds, and its label falls back to "Attack: 20" alone. The title at index 2 stays gray and keeps its own figures.

Code 2 also exposes a gap at the top of the view. The bar, its caption and the level-up button are handled inside updateFameData, which code 2 does not call, so after a title change they keep what was worked out for the previous title until a code 1 happens to arrive. With requirements now printed in the list, that mismatch would be plain to see: the list would have moved on while the top still measured against the old title. I therefore split that part out as updateFameProgress, which updateFameData still calls after writing the point label, and have code 2 call it as well.

I considered simply calling updateFameData on code 2. It would work, but it also rewrites the point label, which a title change gives no reason to touch, and it does so outside the dictFameVo check. The split-out part sits entirely behind that check, so a title update arriving before the fame table is loaded still does nothing. The highest title keeps its own handling there, and code 2 now reaches it too, so earning the last title settles the bar without waiting for a point update.

One ordering detail deserves care. Today the label is already filled when setItemData returns, and the list layout is probably measured soon after the items are built. If I only stored the record and left the text for a later refresh, that measurement would see the template's text. So setItemData calls setItemText for the record it has just added. The later pass through updateFameLvlInfo writes the same string again, which is harmless. Items that are not yet earned do become two lines taller, so the prefab's spacing has to be checked with the title that has the most bonus rows.

Tests should pin the earned boundary on both sides: with a title id of 2, index 1 shows bonuses only and index 2 shows the points line. They should also cover code 1 changing the figures without a scroll call, code 2 dropping the line from the newly earned title and refreshing the top progress, an id equal to the number of titles leaving no requirement line anywhere, and a build after Clear yielding exactly one record per item. An update with a code other than 1 or 2 should still change nothing.

@@ -1,10 +1,10 @@
 /*
  * Shows the player's fame points, current title and progress toward the next title, plus a
- * scrollable list of every title with the attribute bonuses it grants. Init binds the widgets
- * once. Each open reloads the fame table, builds the list items only while the item list is empty,
- * then refreshes the points and title displays. While the view is registered, FameModel update
- * codes pick which of the two refresh methods runs. The level-up button sends a request to
- * FameModel.
+ * scrollable list of every title with the attribute bonuses it grants. Titles not yet earned also
+ * show the player's points against the fame they need. Init binds the widgets once. Each open
+ * reloads the fame table, builds the list items only while the item list is empty, then refreshes
+ * the points and title displays. While the view is registered, FameModel update codes pick which
+ * displays are refreshed. The level-up button sends a request to FameModel.
  */
 using Assets.Scripts.com.game.consts;
 using com.game.consts;
@@ -54,7 +54,19 @@
         private UIArrowScrollMove ScrollArrow;
         private ItemAsynCreater itemCreat;
 
+        /// <summary>
+        /// What a later text refresh needs to know about one list item.
+        /// </summary>
+        private class TitleItem
+        {
+            public SysfameVo vo;
+            public UILabel descTxt;
+            public string attrText;
+        }
+
         private List<GameObject> itemList = new List<GameObject>();
+        // One entry per clone in itemList, in the same order.
+        private List<TitleItem> titleItems = new List<TitleItem>();
         private Dictionary<uint, object> dictFameVo;
 
         /// <summary>
@@ -137,27 +149,11 @@
                 //更新头像灰度显示
                 for (int i = 0; i < itemList.Count; i++)
                 {
-                    // Items with an index below the title id count as earned. For example, with
-                    // lvl 3, items 0 to 2 stay in color and items 3 onward turn gray.
-                    if (i >= lvl)
-                    {
-                        UISprite[] sprite = itemList[i].GetComponentsInChildren<UISprite>();
-                        for (int j = 0; j < sprite.Length; j++)
-                        {
-                            sprite[j].IsGray = true;
-                        }
-                        itemList[i].GetComponentInChildren<UILabel>().color = this.gray;
-                    }
-                    else
-                    {
-                        UISprite[] sprite = itemList[i].GetComponentsInChildren<UISprite>();
-                        for (int j = 0; j < sprite.Length; j++)
-                        {
-                            sprite[j].IsGray = false;
-                        }
-                        itemList[i].GetComponentInChildren<UILabel>().color = this.white;
-                    }
-                }
+                    setItemEarned(itemList[i], isTitleEarned(i));
+                }
+                // A newly earned title also loses its requirement line.
+                updateItemText();
+
                 uint lvlId = lvl + 1u;
 
                 ScrollArrow.AutoMoveAppointedPosion(lvl);
@@ -200,6 +196,15 @@
         private void updateFameData()
         {
             curFameTxt.text = Singleton<FameModel>.Instance.MyPoint.ToString();
+            updateFameProgress();
+        }
+
+        /// <summary>
+        /// Updates the progress bar, its caption and the level-up button for the next title. Both
+        /// the points and the current title decide what they show.
+        /// </summary>
+        private void updateFameProgress()
+        {
             if (dictFameVo != null)
             {
                 // At the maximum title the bar is shown full with a fixed caption, and the
@@ -223,8 +228,8 @@
         }
 
         /// <summary>
-        /// Fills one list item with the title icon and a label listing the title's attribute
-        /// bonuses.
+        /// Fills one list item with the title icon and its label, and remembers the label and the
+        /// title's attribute bonuses in titleItems so that the text can be refreshed later.
         /// </summary>
         private void setItemData(GameObject item, SysfameVo vo)
         {
@@ -243,7 +248,61 @@
                 s = vo.att[index][1].ToString();
                 attrText = attrText + ColorConst.Color2Text(key + ": ") + ColorConst.Color1Text(s) + "\n\n";
             }
-            NGUITools.FindInChild<UILabel>(item, "desc").text = attrText;
+            TitleItem titleItem = new TitleItem();
+            titleItem.vo = vo;
+            titleItem.descTxt = NGUITools.FindInChild<UILabel>(item, "desc");
+            titleItem.attrText = attrText;
+            titleItems.Add(titleItem);
+            setItemText(titleItems.Count - 1);
+        }
+
+        /// <summary>
+        /// Rewrites the label of every list item without moving the list.
+        /// </summary>
+        private void updateItemText()
+        {
+            for (int i = 0; i < titleItems.Count; i++)
+            {
+                setItemText(i);
+            }
+        }
+
+        /// <summary>
+        /// Writes one item's label. An earned title lists only its bonuses. Any other title starts
+        /// with a "title: points/required" line in the same colors as the bonus lines.
+        /// </summary>
+        private void setItemText(int index)
+        {
+            TitleItem titleItem = titleItems[index];
+            string text = titleItem.attrText;
+            if (!isTitleEarned(index))
+            {
+                string plan = Singleton<FameModel>.Instance.MyPoint.ToString() + "/" + titleItem.vo.fame.ToString();
+                text = ColorConst.Color2Text(titleItem.vo.title_name + ": ") + ColorConst.Color1Text(plan) + "\n\n" + text;
+            }
+            titleItem.descTxt.text = text;
+        }
+
+        /// <summary>
+        /// Items with an index below the title id count as earned. For example, with title id 3,
+        /// items 0 to 2 are earned and items 3 onward are not.
+        /// </summary>
+        private bool isTitleEarned(int index)
+        {
+            return index < MeVo.instance.FameTitleId;
+        }
+
+        /// <summary>
+        /// Shows an earned item in color and any other item in gray.
+        /// </summary>
+        private void setItemEarned(GameObject item, bool earned)
+        {
+            UISprite[] sprite = item.GetComponentsInChildren<UISprite>();
+            for (int j = 0; j < sprite.Length; j++)
+            {
+                sprite[j].IsGray = !earned;
+            }
+            item.GetComponentInChildren<UILabel>().color = earned ? this.white : this.gray;
         }
 
         /// <summary>
@@ -263,8 +322,9 @@
         }
 
         /// <summary>
-        /// Code 1 refreshes points and progress, and code 2 refreshes the title visuals. Any other
-        /// code is ignored.
+        /// Code 1 refreshes points, progress and the list texts, leaving the list where it is.
+        /// Code 2 refreshes the title visuals and the progress toward the new next title. Any
+        /// other code is ignored.
         /// </summary>
         public override void DataUpdated(object sender, int code)
         {
@@ -272,9 +332,11 @@
             {
                 case 1:
                     updateFameData();
+                    updateItemText();
                     break;
                 case 2:
                     updateFameLvlInfo(true);
+                    updateFameProgress();
                     break;
             }
         }
@@ -283,6 +345,7 @@
         {
             // Emptying the list makes the next HandleAfterOpenView build the items again.
             itemList.Clear();
+            titleItems.Clear();
             base.Clear();
         }
 
